When QUALALIANotReadyException is thrown, it tells the catching code which method was affected, but not which earlier call should have succeeded first. That is what someone needs in order to put the situation right, and today it can only be buried in the message text. Code that throws the exception should be able to state that prerequisite optionally, and code that catches it should be able to read it separately, including after serialization. Where none is given, or null is given, it reads as empty. Existing throwers, catchers and already serialized exceptions must keep working unchanged.

The exception carries one piece of structured information of its own, the affected method, held in the method field and exposed through Method. A not-ready condition really has two sides, though: the call that was refused and the call that should have succeeded before it. Only the first has a place here. The second can go nowhere but the free message text, where a handler cannot reliably pick it out.

Take a refused ReadRange that needs Open to have succeeded. Under the present lines, new QUALALIANotReadyException("Not ready", null, "ReadRange") gives a Method of "ReadRange", and nothing on the object says "Open". With a fourth argument of "Open", Method is still "ReadRange" and a new RequiredMethod property returns "Open". The three-argument call stays valid and leaves RequiredMethod as an empty string, which a handler can read as no prerequisite stated.

I could compose the prerequisite into the message instead, but that changes a text that handlers may display or log, and it still leaves them parsing a sentence. Putting both names into Method is worse: the application model logs ex.Method as the method name, so that value has to keep its meaning. A separate property keeps the two facts apart. A fourth constructor parameter on a new overload also leaves the existing signature alone, so compiled callers still bind to it. The overload chains to the three-argument constructor, so the message, inner exception and method are set in one place only.

Serialization is where this needs care. The class writes its own field under the key "method" in GetObjectData and reads it back with GetString in the serialization constructor. A new field that is not added to both sides would silently vanish when the exception crosses a domain boundary, and the handler there would see an empty value although the thrower had supplied one. So the prerequisite needs its own key, "requiredMethod", written and read alongside the present one.

Reading it the way method is read would be a mistake. GetString throws SerializationException when the key is absent, so an exception serialized with only "method" would fail to load. I prefer to walk the entries of the SerializationInfo and call GetString only when the name is found. Catching SerializationException around the read would also work, but it uses an exception for a perfectly normal case and could hide a different failure.

On the writing side, I add the key only when a prerequisite is known. An exception built with three arguments then contributes exactly the entry it contributes now, "method" with "ReadRange", and the stored form changes only for exceptions that use the new information. In the example with "Open" there are two entries, "method" with "ReadRange" and "requiredMethod" with "Open". A reader that asks only for "method" still finds it, because an additional name does not disturb GetString.

Null deserves a decision too. Method accepts whatever it is given, and I leave that as it is. For the new property I turn null into an empty string in the setter, and both the new constructor and the deserialization path go through that setter. Passing null as the fourth argument therefore gives the same result as not stating a prerequisite, the length check before writing is safe, and the value read after a round trip equals the value before it. The setter is public because Method has one as well, so a layer that knows the prerequisite can fill it in before rethrowing.

Tests should pin down that the four-argument constructor returns both names, that the three-argument one leaves RequiredMethod empty, and that null reads as empty. A round trip with "Open" should preserve it, and one without a prerequisite should produce no "requiredMethod" entry and still load. The last case stands in for data serialized before this feature, which is the one most easily broken. The existing throw site probably knows which call it is waiting for, but whether it should say so is a separate question that still has to be checked there.

@@ -17,6 +17,11 @@
         private String method = String.Empty;
 
         /// <summary>
+        /// Empty, as long as no prerequisite is known. Never null.
+        /// </summary>
+        private String requiredMethod = String.Empty;
+
+        /// <summary>
         /// Standard constructor.
         /// </summary>
         public QUALALIANotReadyException() { }
@@ -34,6 +39,19 @@
         }
 
         /// <summary>
+        /// Create and initialize exception explicitly, including the call that has to succeed first.
+        /// </summary>
+        /// <param name="message">Additional information</param>
+        /// <param name="inner">Inner exception</param>
+        /// <param name="method">Affected method</param>
+        /// <param name="requiredMethod">Method that must succeed before the affected one</param>
+        public QUALALIANotReadyException(string message, Exception inner, string method, string requiredMethod)
+            : this(message, inner, method)
+        {
+            RequiredMethod = requiredMethod;
+        }
+
+        /// <summary>
         /// Standard serialization constructor (cross domain architecture)
         /// </summary>
         /// <param name="info">Serialization info</param>
@@ -44,6 +62,15 @@
             // Reads the key written by GetObjectData. Both must use "method", or deserialization
             // throws SerializationException.
             method = info.GetString("method");
+
+            // This key is optional. GetString throws if it is missing, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "requiredMethod")
+                {
+                    RequiredMethod = info.GetString("requiredMethod");
+                }
+            }
         }
 
         /// <summary>
@@ -56,6 +83,11 @@
             // Added before base.GetObjectData, which writes the standard exception fields such as
             // the message and inner exception.
             info.AddValue(@"method", method, typeof(String));
+            // Written only if known, so the data stays the same for exceptions without it.
+            if (requiredMethod.Length > 0)
+            {
+                info.AddValue(@"requiredMethod", requiredMethod, typeof(String));
+            }
             base.GetObjectData(info, context);
         }
 
@@ -73,5 +105,20 @@
                 method = value;
             }
         }
+
+        /// <summary>
+        /// Method that must succeed before the affected one, empty if not known
+        /// </summary>
+        public String RequiredMethod
+        {
+            get
+            {
+                return requiredMethod;
+            }
+            set
+            {
+                requiredMethod = value ?? String.Empty;
+            }
+        }
     }
 }
